Enemies in Recond or Stop mode hurt the player from anywhere. Whenever an enemy sits within AttackDistance of its current destination, which may be a random patrol point or the fixed Stop offset, it plays its attack and takes health off the target however far away the target is. An enemy should only attack, deal damage and flash a blood overlay when the target itself is within AttackDistance. This includes direct calls to MeleeDamage.

In Update, the attack branch runs when `Target != false` and `Vector3.Distance(PositionTarget, transform.position) <= AttackDistance`. PositionTarget is always the target's position in Attacker mode. In Recond mode, AIState often sets it to a random point from RandomDir. In Stop mode it is always the enemy's own position plus (1, 0, -2). MeleeDamage then damages `Target`'s Status without looking at distance. It builds an OverlapSphere array of colliders and never reads it. So the attack test measures the wrong thing, and the damage has no test of its own.

Take a Recond enemy at (0,0,0) that has walked to a random point at (10,0,0) while the player stands at (200,0,0). Its distance to the destination is 10, which is at most 20, so today it plays "Attack" and calls MeleeDamage once per AttackTime. The player loses AttackDamage from 200 units away. A Stop enemy is always about 2.24 units from its destination, so with any tagged target in the scene it hits every AttackTime forever. With the change, both enemies measure 200 (or whatever the real gap is) against the target, find it above 20, and cross-fade to "Idle".

I want one helper that measures the distance to Target on the ground plane. It gives the target the enemy's own y, just as Update flattens PositionTarget before measuring. In Attacker mode PositionTarget is the target's position with that same height, so Attacker enemies get the same distance as today and their behaviour does not change. The Update attack test uses this helper. MeleeDamage also returns early when the target is out of reach, because it is public and a direct caller should not be able to damage from across the map either. I considered using the OverlapSphere results to see whether one of the target's colliders is inside the sphere. That depends on collider setup and on the sphere reaching the collider's bounds, and it would disagree with the distance that Update uses. A single distance measure keeps the animation and the damage consistent.

AddBlood has the same confusion. Atd is built from `PositionTarget - this.gameObject.transform.position`, so in Recond or Stop mode the overlay side would come from the direction to a patrol point. Now that damage only lands on a target in reach, that direction should be enemy-to-target, so `vtd` uses `Target.transform.position`. The quadrant logic is unchanged. The comment above it, the comment above the attack branch and the file header all describe attacking in terms of the destination, so I correct them.

Edge cases: the helper dereferences Target, like MeleeDamage and AddBlood already do. Update only reaches it behind `Target != false`. A stuck Recond enemy that is far from its patrol point but next to the target will now attack, and that is reasonable because the target really is in reach. A test should pin down three cases. A Stop enemy with a distant target idles and deals no damage. An Attacker enemy at distance 2 with AttackDistance 2.5 still hits. A direct MeleeDamage call with the target beyond AttackDistance leaves its Status untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy. Each frame Update gets a destination from AIState, turns toward it, and pushes
- * the CharacterMotor forward while the enemy is farther than AttackDistance. Closer than that, it
- * plays the attack animation and calls MeleeDamage at most once every AttackTime seconds.
- * MeleeDamage damages the Status on Target, then AddBlood compares the enemy-to-destination
+ * the CharacterMotor forward while the enemy is farther than AttackDistance from it. Once it has
+ * arrived or is stuck, it plays the attack animation and calls MeleeDamage at most once every
+ * AttackTime seconds if the target itself is within AttackDistance, and idles otherwise.
+ * MeleeDamage damages the Status on Target, then AddBlood compares the enemy-to-target
  * direction with the target's facing to pick which GameUI blood overlay to flash. Start picks a
  * random first destination within reconLangth on x and z, switches to the tagged target if one
  * exists, and picks a material by Global.currLv.
@@ -102,7 +103,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the enemy to Target on the ground plane. The target is given the enemy's own
+	/// height, the same way Update flattens PositionTarget. Callers must check Target first.
+	/// </summary>
+	float TargetDistance() {
+		Vector3 targetPos = Target.transform.position;
+		targetPos.y = transform.position.y;
+		return Vector3.Distance(targetPos, transform.position);
+	}
+
 	public void MeleeDamage() {
+		// PositionTarget may be a random recon point or the Stop offset, so reaching it does not
+		// mean the target is in reach. A target farther than AttackDistance is not hit.
+		if(TargetDistance() > AttackDistance) {
+			return;
+		}
 		Vector3 pos = transform.position;
 		Collider[] cols = Physics.OverlapSphere(pos, AttackDistance);
 		// Target is dereferenced here without a check. Update only calls this method when Target
@@ -114,11 +130,11 @@
 	}
 
 	void AddBlood() {
-		// Atd is the horizontal direction from the enemy to its destination, and Ator is the
+		// Atd is the horizontal direction from the enemy to the target, and Ator is the
 		// target's horizontal facing. Their dot product gives the angle between them. For example,
 		// Ator (0.6,0.8) and Atd (0.8,0.6) are about 16 degrees apart, both in quadrant 0, and 0.6
 		// <= 0.8 flashes the left overlay.
-		Vector3 vtd = PositionTarget - this.gameObject.transform.position;
+		Vector3 vtd = Target.transform.position - this.gameObject.transform.position;
 		Vector2 Atd = new Vector2(vtd.x, vtd.z);
 		Atd.Normalize();
 		Vector2 Ator = new Vector2(Target.transform.forward.x, Target.transform.forward.z);
@@ -228,10 +244,12 @@
 			}
 			IsMoving = true;
 		}
-		// This branch is also entered when the enemy is far away but barely moved. The repeated
-		// distance check then makes a stuck enemy idle rather than attack.
+		// This branch is also entered when the enemy is far away but barely moved. The attack
+		// is decided by the distance to the target itself, not to PositionTarget, so an enemy
+		// resting at a recon point or in Stop mode, or stuck far from the target, idles rather
+		// than attacks.
 		if(distance <= AttackDistance || distance_moved < 0.001f) {
-			if(Target != false && Vector3.Distance(PositionTarget, transform.position) <= AttackDistance) {
+			if(Target != false && TargetDistance() <= AttackDistance) {
 				Model.animation.CrossFade("Attack");
 				if( Time.time >= attacktimetemp + AttackTime) {
 					MeleeDamage();
